Switching the interface language only relabels labels that sit directly on the form. Any label placed inside a panel, group box, tab page or other container keeps its designer text, even when the language file has a key for it. Most real dialogs group their fields this way, so these screens end up half translated. Nested labels should be translated too, using the same key format as today.

ChangLang loads the language file and loops over SelFrm.Controls, handing each direct child to FillLangInfo. FillLangInfo builds the key from the form name and the control's own name plus "Caption", and sets the text only when the control is a Label and the key exists. It never looks at a control's children, and ChangLang does not either, so the loop stops at the first level. Its own summary says so: controls nested inside panels or group boxes are not visited. Skinned forms are almost always laid out with containers, which makes this a real gap rather than a corner case.

Take a form named MainFrm with a GroupBox grpOptions that holds a Label lblSpeed, and a language file that has the key MainFrm.lblSpeed.Caption. Today ChangLang reaches grpOptions, which is not a Label, so nothing happens, and lblSpeed is never visited. It keeps its designer text. With the change, grpOptions is still skipped as a non-label, but its children are then walked and lblSpeed gets the value from the file. A label placed straight on the form behaves exactly as before.

I put the recursion in a new private helper that calls FillLangInfo and then descends into control.Controls. FillLangInfo itself stays unchanged, because it is public and is called directly with single controls. If it started recursing, a caller passing a container would suddenly see its children change. I also keep the key as form name, control name and "Caption" rather than adding the parent chain. Existing .lan files are written against that format, and longer keys would silently stop matching them. The cost is that the key ignores nesting depth. Two controls with the same name in different containers would share a key, which WinForms designers normally prevent within one form anyway. Controls inside a UserControl could still collide, but only when the language file happens to hold a matching key.

The walk is depth-first and visits each parent before its children. Direct children are still visited in the same order, so the result for flat forms is the same. Labels inside tab pages and split container panels are reached as well, since those pages and panels are ordinary child controls. The null check on each child mirrors the existing loop. Recursion depth is bounded by how deeply the layout is nested, which is shallow in practice. The ChangLang summary has to drop the sentence about nested controls not being visited, because it becomes false.

A test should build a form with a Panel holding a Label, and a GroupBox inside that panel holding another Label. It should load a language file with keys for both and assert that both texts change after ChangLang. It should also check that a direct label still changes and that a label with no key keeps its text. The existing calls with "" and "zh_cn" should still pass for flat forms.

@@ -561,8 +561,8 @@
 
 		/// <summary>
 		/// Loads the .lan file from the Lang folder, with an empty name falling back to en_us, and
-		/// passes each direct child of the form to FillLangInfo. Controls nested inside panels or
-		/// group boxes are not visited.
+		/// passes every control of the form to FillLangInfo, including controls nested inside
+		/// panels, group boxes and tab pages at any depth.
 		/// </summary>
 		public void ChangLang(Form SelFrm, string LanguageNameStr)
 		{
@@ -576,7 +576,24 @@
 			{
 				if (SelFrm.Controls[i] != null)
 				{
-					FillLangInfo(SelFrm, SelFrm.Controls[i], LanguageFile);
+					FillLangInfoTree(SelFrm, SelFrm.Controls[i], LanguageFile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes the control to FillLangInfo and then walks its own children, parent before
+		/// children. Keys still use only the form name and the control's own name, whatever the
+		/// nesting depth, so existing language files keep matching.
+		/// </summary>
+		private static void FillLangInfoTree(Form SelFrm, Control control, StringList langList)
+		{
+			FillLangInfo(SelFrm, control, langList);
+			for (int i = 0; i < control.Controls.Count; i++)
+			{
+				if (control.Controls[i] != null)
+				{
+					FillLangInfoTree(SelFrm, control.Controls[i], langList);
 				}
 			}
 		}
